The grid preview on the ticket format screen shows scroll bars when a ticket is larger than the preview area, but moving them does nothing. The drawing always starts at the first column and line, so the far side of a large ticket can never be seen.

Make the whole grid reachable with the scroll bars, and by dragging the preview with the left mouse button. A bar should also appear when the other bar would hide the grid's edge. Picking a format should start at its top left corner. Tickets that fit should look as they do now.

The preview exists to show how big a ticket format is, and it fails exactly when the ticket is big. DrawGrid makes vScrollBar1 and hScrollBar1 visible once the grid reaches the edge of the picture box, yet it never reads the position of either bar. Every line is placed from zero, and no handler is attached to the bars, so a user can move the thumb and nothing on the screen follows.

Take a format of 80 columns and 50 lines. With cells of 4 by 6 pixels the grid is 320 wide and 300 high, while the picture box is laid out at 250 by 234. Both bars appear and cover the last 12 pixels on the right and at the bottom, which leaves 238 by 222 pixels in sight. That is 59 whole columns and 37 whole lines. The other 21 columns and 13 lines cannot be reached today.

A second, smaller fault sits in the visibility test. Each bar is judged against the full picture box, as if the other bar took no room. At 60 columns by 50 lines the width is 240, which is below 250, so the horizontal bar stays hidden. But the vertical bar is showing and covers everything from x = 238, so the closing line at x = 240 lies beneath it. Making the bars work without correcting this would still leave some grids with a hidden edge.

The third weakness is where the work happens. DrawGrid sets Visible on two controls from inside a paint handler, so painting causes layout and possibly more painting. Once the bars also need a range and a valid position, doing that during a paint becomes harder to justify. I want the arithmetic done when the size changes, with painting only reading the result.

So I put the size work in one method, RefreshGrid. It decides which bars are needed, records the unobstructed area in m_gridView, sets up both bars and invalidates the picture box. It runs once in the constructor, so a grid that has not yet changed size is set up properly, and then from both spinner handlers, from the default size button and whenever the picture box is resized. DrawGrid keeps only the drawing. It uses CELL_WIDTH and CELL_HEIGHT instead of its own local numbers; the class should already carry these with the same 4 and 6, which is worth a quick check.

The decision about the bars takes two steps. First each dimension is compared with the full box, with the same greater-or-equal test as now. Then, if the vertical bar is needed, the width is compared again with the box less that bar, and likewise for the height if the horizontal bar is needed. One pass in this order is enough, because the vertical bar can only be switched on in the second step when the horizontal one is already on. I keep the results in local variables and do not read Visible back, since a WinForms control reports false there while its parent is hidden, and the constructor runs before anything is shown.

The range needs care because a WinForms scroll bar does not let the user reach Maximum. The furthest user position is Maximum minus LargeChange plus one. A grid 320 pixels wide has its closing line at pixel 320, so it occupies 321 pixels. With Maximum at 320 and LargeChange at the visible 238, the last position is 83, and the closing line then falls at 320 minus 83, which is 237, the last visible pixel. Vertically the same sum gives 300 minus 222 plus one, or 79, and the closing line at 221.

For the 60 by 50 case, the horizontal bar now appears with a last position of 3, which brings the closing line from 240 to 237. For a 10 by 10 grid no bar is needed, the visible area is the full 250 by 234, both positions are zero, and the lines run to 40 and 60 as they do at present. The highlighted border follows the visible area, so it is unchanged for tickets that fit, and it stays in sight when bars are present instead of running beneath them.

Drawing from a scrolled position means finding the first grid line inside the view. At a horizontal position of 83, the remainder by 4 is 3, so the first line is at x = 1, and stepping by 4 from there lands exactly on 237. At position zero the first line is at zero. Starting from the first visible line also avoids looping over lines that would be clipped anyway. I considered enlarging the picture box and letting the panel scroll it, but the layout already has two dedicated bars over a fixed box, and giving them a job is less disruptive than replacing them.

Shrinking a ticket while scrolled is the edge case most likely to go wrong. If the view sits at 83 and the column count drops to 10, the grid would be drawn off the left side unless the position is pulled back. A small helper, ScrollGridTo, limits any requested position to the reachable range, and the setup of each bar passes its own current position through it. For a bar that is not needed, LargeChange is reported as no more than the whole range, so the last position works out to zero. The visible area is also kept at one pixel or more, because a negative LargeChange throws.

Dragging uses the same helper. On a left press I remember the grid point under the cursor, meaning the mouse position plus the scroll position. While the button stays down, the position that keeps that point beneath the cursor is the remembered value minus the current mouse coordinate. Pressing at x = 100 with position 20 and moving to x = 70 gives 50. Pulling past either end simply stops there. The four-way cursor appears only when there is something to scroll, which tells the user that dragging is possible.

Choosing another format should not inherit the last one's position, so LoadData sets both bars to zero before it copies the new values. Changing a spinner is different: the user is adjusting the same ticket and probably watching its edge, so the position is kept as far as the new range permits. Setting the bars never touches the format, and the spinner handlers still write to it only when no load is in progress.

The default size button assigns the size fields before the spinners, and a spinner raises no event when its value does not change. Refreshing explicitly after both assignments means the bars are right even then. The interface handler builds this control with only the ticket data, and that constructor call needs no change; the new behaviour lives entirely in private members and event hooks.

A test should pin the last reachable positions, 83 and 79 for 80 by 50, and check that the closing lines land at 237 and 221. It should cover 60 by 50, where the horizontal bar must now appear, and 10 by 10, where neither may. It should shrink a scrolled grid and expect zero, pick another format and expect the top left corner, and drag beyond both ends without an exception. The threshold deserves its own check too: in the 250 by 234 box, 38 lines need no vertical bar while the horizontal one is hidden, and 39 lines, at 234 pixels, do.

@@ -47,6 +47,16 @@
         /// Last folder a ticket was imported from; null until the first import.
         /// </summary>
         string m_currentFolder;
+        /// <summary>
+        /// Part of the picture box that the scroll bars leave uncovered, kept up by RefreshGrid.
+        /// </summary>
+        Size m_gridView;
+        /// <summary>
+        /// While the preview is dragged, the grid point, in pixels, that was under the mouse when
+        /// the button went down.
+        /// </summary>
+        Point m_dragPoint;
+        bool m_isDragging = false;
 
         TicketData m_TicketData;               // collection of ticket formats
         internal System.Windows.Forms.Panel Panel1;
@@ -88,6 +98,7 @@
             lblTitle.TileImageIndex = m_Settings.TileImageIndex ;
 
             m_TicketData = TicketObj;
+            RefreshGrid() ;
             LoadLists() ;
             SelectCurrentFormat() ;
             lvwTktType.Focus();
@@ -306,6 +317,7 @@
             this.vScrollBar1.Name = "vScrollBar1";
             this.vScrollBar1.Size = new System.Drawing.Size(12, 222);
             this.vScrollBar1.TabIndex = 2;
+            this.vScrollBar1.ValueChanged += new System.EventHandler(this.gridScrollBar_ValueChanged);
             // 
             // hScrollBar1
             // 
@@ -314,6 +326,7 @@
             this.hScrollBar1.Name = "hScrollBar1";
             this.hScrollBar1.Size = new System.Drawing.Size(250, 12);
             this.hScrollBar1.TabIndex = 1;
+            this.hScrollBar1.ValueChanged += new System.EventHandler(this.gridScrollBar_ValueChanged);
             // 
             // pictureBox1
             // 
@@ -324,7 +337,11 @@
             this.pictureBox1.Size = new System.Drawing.Size(250, 234);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
             this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+            this.pictureBox1.Resize += new System.EventHandler(this.pictureBox1_Resize);
             // 
             // lstPrinterModel
             // 
@@ -400,35 +417,87 @@
         #endregion
 
         /// <summary>
-        /// With 10 columns the grid is 40 px wide, so vertical lines fall at x = 0, 4, …, 40; with
-        /// 10 lines it is 60 px high, with horizontal lines at y = 0, 6, …, 60. Each line is cut
-        /// off at the client edge.
+        /// Draws the part of the grid that the scroll bars have brought into view. Unscrolled, a
+        /// grid of 10 columns has vertical lines at x = 0, 4, …, 40 and one of 10 lines has
+        /// horizontal lines at y = 0, 6, …, 60. Each line is cut off at the edge of the view.
         /// </summary>
         private void DrawGrid( System.Windows.Forms.PaintEventArgs e )
         {
-            Rectangle rc = pictureBox1.ClientRectangle;
-            int iCellWidth = 4;
-            int iCellHeight = 6;
-            int width = iCellWidth * m_Columns;
-            int height = iCellHeight * m_Rows;
-            int cy = Math.Min( height, rc.Bottom ) ;
-            int cx ;
+            int offsetX = hScrollBar1.Value ;
+            int offsetY = vScrollBar1.Value ;
+            int right = Math.Min( CELL_WIDTH * m_Columns - offsetX, m_gridView.Width - 1 ) ;
+            int bottom = Math.Min( CELL_HEIGHT * m_Rows - offsetY, m_gridView.Height - 1 ) ;
             int pos ;
-            for( pos = 0; pos <= width; pos += iCellWidth )
-            {
-                e.Graphics.DrawLine( System.Drawing.SystemPens.GrayText, pos, rc.Top, pos, cy );
-            }
-            cx = Math.Min( width, rc.Right ) ;
-            for( pos = 0; pos <= height; pos += iCellHeight )
-            {
-                e.Graphics.DrawLine( System.Drawing.SystemPens.GrayText, rc.Left, pos, cx, pos ) ;
+            for( pos = FirstGridLine( offsetX, CELL_WIDTH ); pos <= right; pos += CELL_WIDTH )
+            {
+                e.Graphics.DrawLine( System.Drawing.SystemPens.GrayText, pos, 0, pos, bottom ) ;
+            }
+            for( pos = FirstGridLine( offsetY, CELL_HEIGHT ); pos <= bottom; pos += CELL_HEIGHT )
+            {
+                e.Graphics.DrawLine( System.Drawing.SystemPens.GrayText, 0, pos, right, pos ) ;
             }
             // Width and height are reduced by one so the right and bottom edges of the border fall
-            // inside the client area.
-            e.Graphics.DrawRectangle( System.Drawing.SystemPens.Highlight, rc.Left, rc.Top, rc.Width - 1, rc.Height - 1 ) ;
+            // inside the view.
+            e.Graphics.DrawRectangle( System.Drawing.SystemPens.Highlight, 0, 0, m_gridView.Width - 1, m_gridView.Height - 1 ) ;
+        }
+        /// <summary>
+        /// Position in the view of the first grid line at or after its edge. Scrolled by 83 px
+        /// with cells of 4 px, the first line is at 1, since 84 is the next multiple of 4.
+        /// </summary>
+        private static int FirstGridLine( int offset, int cellSize )
+        {
+            return ( cellSize - offset % cellSize ) % cellSize ;
+        }
+        /// <summary>
+        /// Fits the scroll bars to the current grid size and repaints the grid. Must be called
+        /// whenever m_Columns, m_Rows or the size of the picture box changes.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            Rectangle rc = pictureBox1.ClientRectangle ;
+            int width = CELL_WIDTH * m_Columns ;
+            int height = CELL_HEIGHT * m_Rows ;
             // A scroll bar is shown once the grid reaches that edge of the picture box.
-            vScrollBar1.Visible = ( height >= rc.Bottom ) ;
-            hScrollBar1.Visible = ( width >= rc.Right ) ;
+            bool showVertical = ( height >= rc.Height ) ;
+            bool showHorizontal = ( width >= rc.Width ) ;
+            // The bars lie on top of the picture box, so one bar can hide an edge of the grid
+            // that would otherwise fit, and the other bar is then needed too.
+            if( showVertical && width >= rc.Width - vScrollBar1.Width )
+                showHorizontal = true ;
+            if( showHorizontal && height >= rc.Height - hScrollBar1.Height )
+                showVertical = true ;
+
+            // The local flags are used here because Visible reads false while a parent is hidden.
+            int viewWidth = rc.Width - ( showVertical ? vScrollBar1.Width : 0 ) ;
+            int viewHeight = rc.Height - ( showHorizontal ? hScrollBar1.Height : 0 ) ;
+            m_gridView = new Size( Math.Max( 1, viewWidth ), Math.Max( 1, viewHeight ) ) ;
+
+            SetScrollRange( hScrollBar1, width, m_gridView.Width, CELL_WIDTH ) ;
+            SetScrollRange( vScrollBar1, height, m_gridView.Height, CELL_HEIGHT ) ;
+            hScrollBar1.Visible = showHorizontal ;
+            vScrollBar1.Visible = showVertical ;
+            pictureBox1.Cursor = ( showHorizontal || showVertical ) ? Cursors.SizeAll : Cursors.Default ;
+            pictureBox1.Invalidate() ;
+        }
+        /// <summary>
+        /// The closing grid line is at pixel gridSize, so that is the bar's Maximum. Scrolled to
+        /// the end, the closing line falls on the last pixel of the view.
+        /// </summary>
+        private static void SetScrollRange( ScrollBar bar, int gridSize, int viewSize, int cellSize )
+        {
+            bar.Maximum = gridSize ;
+            bar.LargeChange = viewSize ;
+            bar.SmallChange = cellSize ;
+            // A smaller grid may have left the old position past the end.
+            ScrollGridTo( bar, bar.Value ) ;
+        }
+        /// <summary>
+        /// Moves a scroll bar to the offset, or to the nearest end if the offset is out of reach.
+        /// </summary>
+        private static void ScrollGridTo( ScrollBar bar, int offset )
+        {
+            int lastOffset = Math.Max( 0, bar.Maximum - bar.LargeChange + 1 ) ;
+            bar.Value = Math.Max( 0, Math.Min( offset, lastOffset ) ) ;
         }
         /// <summary>
         /// Each value must lie within its spinner's Minimum and Maximum (up to 320 columns, or the
@@ -439,6 +508,9 @@
             if( m_TicketData.CurrentFormat == null )
                 return ;
             m_isLoading = true ;
+            // A newly picked format is shown from its top left corner.
+            hScrollBar1.Value = 0 ;
+            vScrollBar1.Value = 0 ;
             spinnerCols.Value = m_TicketData.CurrentFormat.Columns ;
             spinnerRows.Value = m_TicketData.CurrentFormat.Rows ;
             // FindStringExact gives -1 when the name is not listed, which clears the printer
@@ -580,15 +652,42 @@
         {
             DrawGrid( e ) ;
         }
-        /// <summary>
-        /// Invalidate makes the picture box repaint, which redraws the grid at the new size.
+        private void pictureBox1_Resize(object sender, System.EventArgs e)
+        {
+            RefreshGrid() ;
+        }
+        private void gridScrollBar_ValueChanged(object sender, System.EventArgs e)
+        {
+            pictureBox1.Invalidate() ;
+        }
+        private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            m_isDragging = ( e.Button == MouseButtons.Left ) ;
+            m_dragPoint = new Point( e.X + hScrollBar1.Value, e.Y + vScrollBar1.Value ) ;
+        }
+        /// <summary>
+        /// Scrolls so that the grid point picked up by the mouse stays under it.
+        /// </summary>
+        private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if( !m_isDragging || e.Button != MouseButtons.Left )
+                return ;
+            ScrollGridTo( hScrollBar1, m_dragPoint.X - e.X ) ;
+            ScrollGridTo( vScrollBar1, m_dragPoint.Y - e.Y ) ;
+        }
+        private void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            m_isDragging = false ;
+        }
+        /// <summary>
+        /// RefreshGrid fits the scroll bars to the new size and redraws the grid.
         /// </summary>
         private void spinnerCols_ValueChanged(object sender, System.EventArgs e)
         {
             m_Columns = Convert.ToInt32( spinnerCols.Value ) ;
             if( !m_isLoading )
                 m_TicketData.CurrentFormat.Columns = m_Columns ;
-            pictureBox1.Invalidate() ;
+            RefreshGrid() ;
         }
 
         private void spinnerRows_ValueChanged(object sender, System.EventArgs e)
@@ -596,7 +695,7 @@
             m_Rows = Convert.ToInt32( spinnerRows.Value ) ;
             if( !m_isLoading )
                 m_TicketData.CurrentFormat.Rows = m_Rows ;
-            pictureBox1.Invalidate() ;
+            RefreshGrid() ;
         }
         private void btnImport_Click(object sender, System.EventArgs e)
         {
@@ -645,7 +744,7 @@
                     // written into the current format.
                     spinnerCols.Value = m_Columns ;
                     spinnerRows.Value = m_Rows ;
-                    pictureBox1.Invalidate() ;
+                    RefreshGrid() ;
                 }
             }
         }
